On a radial gauge, labels with Tangent orientation always get the same rotation relative to their marker, wherever the marker sits on the dial. Around the bottom of the dial the text therefore ends up upside down and is hard to read. Code that places a marker should be able to ask for Tangent labels that stay readable all the way round, including on scales whose angles go below zero or past a full turn. Such labels must still sit on the correct side of the marker for Top and Bottom positions. Markers that do not ask for this must look exactly as they do today.

The Tangent case of the radial label code sets the local angle to -90 and stops there. It never asks where on the dial the marker is. The text leaf hangs under the marker's root node, so as I read the tree its final rotation is the root angle plus this local angle. At a root angle of 90, the top of the dial, the sum is 0 and the text is level and upright. At 270 the sum is 180 and the text is level but standing on its head.

Perpendicular labels already have an answer to the same problem. Their horizontal alignment in both the Top and the Bottom branch depends on whether angle equals 180, so a half turn is an established idea in this method. Tangent labels have no counterpart: their vertical alignment is a plain Far for Top and a plain Near for Bottom, which only makes sense because their angle never varies. The gap is a missing half turn, plus the alignment that has to follow it.

I don't want to switch this on for everyone. Some dials are probably designed with text that runs continuously round the ring, where a sudden flip between two neighbouring labels would look wrong. Markers and tickmarks both construct MarkerBuilderParameters with four arguments, and those calls must keep giving today's result. So the behaviour becomes a choice carried by the parameters object, false unless someone asks for it.

For the way to ask, I prefer a second constructor with one more argument over a settable property. The neighbouring value field is readonly, and a flag that could change after the builder has been handed its parameters would be out of step with that. The new constructor chains to the four-argument one, so the existing assignments stay in one place, and a plain getter exposes the flag to the label code. Adding a new member to LabelOrientation would be the other obvious route, but that type lives elsewhere, and every switch over it would have to learn the new value.

The angle decision belongs right where -90 is set. Upside down means a root angle strictly between 180 and 360: there the sum with -90 lies between 90 and 270. At exactly 180 or 0 the text is vertical, neither reading is better, and I leave it alone. When the flag is set and the root angle is inside that range, adding 180 to -90 gives a local angle of 90.

The root angle may not arrive between 0 and 360. A scale could start at -60 or sweep past a full turn, and whether RadialPoint already folds such angles still has to be checked. I'd rather not depend on it, so I take the remainder by 360 and add 360 when the result is negative. That turns -60 into 300, which is in the lower half, and 630 into 270, which is as well. An angle of 360 becomes 0 and is left as it is.

The half turn alone would be a bug. With Far alignment the unturned text of a Top label extends away from the marker; rotate the same text by 180 degrees and it extends the other way, back across the marker. So when the angle is 90, Top has to use Near and Bottom has to use Far. Testing angle == 90 follows the angle == 180 test on the Perpendicular lines next to it, and the comparison is safe in float because -90 plus 180 is exact.

Take a Top label at a root angle of 270. Today it gets a local angle of -90 and Far, a final rotation of 180. With the choice made it gets 90 and Near, a final rotation of 360, so it is level, upright and still outside the marker. At a root angle of 45 both old and new give -90 and Far, a final rotation of -45, because 45 is not above 180. With the flag left false, 270 also keeps -90 and Far.

The half turn sits inside the case that Tangent shares with default, so Horizontal and Perpendicular labels never reach it. The alignment lines I touch are the Tangent ones in the Top and Bottom branches; any other label position just gets the turned angle. Nothing here reaches labels on linear gauges. Offering the choice to users of the control means passing it on from the marker and tickmark code, which is a separate step.

Tests should build radial Tangent labels at 90, 180, 270, 360, -60 and 630, with the flag off and on, and check the leaf's angle: always -90 when off, and 90 only for 270, -60 and 630 when on. For 270 they should also check that the text lies outside the marker for Top and inside for Bottom, since a wrong alignment would otherwise pass unnoticed. One case through the four-argument constructor should confirm that the flag is false.

@@ -23,6 +23,7 @@
         private readonly IGraphicalTreeItem m_markerLeaf;
         private readonly string m_displayedText;
         private readonly double m_value;
+        private readonly bool m_keepTangentLabelUpright;
 
         public MarkerBuilderParameters( GraphicalNode rootNode, string displayedText, GraphicalTreeItem markerLeaf, double value )
         {
@@ -39,6 +40,16 @@
             m_rootNode = rootNode;
             m_displayedText = displayedText;
             m_value = value;
+        }
+
+        /// <summary>
+        /// Also takes the choice to keep a Tangent label of a radial gauge readable in the lower
+        /// half of the dial. The shorter constructor leaves this off.
+        /// </summary>
+        public MarkerBuilderParameters( GraphicalNode rootNode, string displayedText, GraphicalTreeItem markerLeaf, double value, bool keepTangentLabelUpright )
+            : this( rootNode, displayedText, markerLeaf, value )
+        {
+            m_keepTangentLabelUpright = keepTangentLabelUpright;
         }        
 
         public double Value
@@ -62,6 +73,18 @@
             get 
             {
                 return m_markerLeaf;            
+            }
+        }
+
+        /// <summary>
+        /// When true, a Tangent label on a radial gauge gets a half turn wherever it would
+        /// otherwise be upside down. Only RadialLabelBuilder reads this.
+        /// </summary>
+        public bool KeepTangentLabelUpright
+        {
+            get 
+            {
+                return m_keepTangentLabelUpright;            
             }
         }
 
@@ -251,6 +274,24 @@
                 case LabelOrientation.Tangent:
                 default:
                     angle = -90;
+                    if( this.Params.KeepTangentLabelUpright )
+                    {
+                        // With -90 the text is upright at a root angle of 90 and upside down at
+                        // 270. The root angle is first brought into the range from 0 to 360, so
+                        // that -60 counts as 300 and 630 as 270.
+                        float rootAngle = this.Params.RootNode.RadialLocation.Angle % 360;
+                        if( rootAngle < 0 )
+                        {
+                            rootAngle += 360;
+                        }
+
+                        // In the lower half the text is turned, which gives 90. At exactly 0 and
+                        // 180 the text is vertical and stays as it is.
+                        if( rootAngle > 180 )
+                        {
+                            angle += 180;
+                        }
+                    }
                     break;
             }
             
@@ -269,7 +310,9 @@
 
 							break;
 						case LabelOrientation.Tangent:
-							vAlignment = StringAlignment.Far;
+							// A turned text extends the other way, so its opposite edge has to
+							// face the marker.
+							vAlignment = ( angle == 90 ) ? StringAlignment.Near : StringAlignment.Far;
 							break;
 						case LabelOrientation.Perpendicular:
 							hAlignment = ( angle == 180 ) ? StringAlignment.Far : StringAlignment.Near;
@@ -284,7 +327,8 @@
 
 							break;
 						case LabelOrientation.Tangent:
-							vAlignment = StringAlignment.Near;
+							// Mirrors the Top case for a turned text.
+							vAlignment = ( angle == 90 ) ? StringAlignment.Far : StringAlignment.Near;
 							break;
 						case LabelOrientation.Perpendicular:
 							hAlignment = ( angle == 180 ) ? StringAlignment.Near : StringAlignment.Far;
